The far limit marker does more work than it needs to while the graph is resized or zoomed. Every new line height immediately rewrites the end of the drawn line, even when several heights arrive before the next layout and only the last is shown. The horizontal position is also recomputed whenever the label's size changes, including when only its height differs. We want one line update per layout pass and no repositioning unless the label width changes. The line must end where it does today; it may catch up at the next layout pass instead of immediately.

OnPropertyChangedLineHeight does its full job each time the property changes. It takes the new value, reads Y1 from ReflectorLineLimit and ActualHeight from TXT_ReflectorFarLimit, and assigns Y2. The assignment is the costly part, because Y2 on a WPF Line affects both measure and render: each distinct value discards the shape's cached geometry and asks for layout again. None of the intermediate values can reach the screen if another height arrives before layout runs.

A concrete case makes the waste visible. Take Y1 at 10 and a label 16 high that is already laid out, and let LineHeight go to 100, then 120, then 150 before the next pass. The present code writes Y2 as 94, then 114, then 144. Only 144 is ever drawn, so two of the three writes are thrown away. With the work postponed until measuring, the three changes only mark the line end as out of date, and a single write of 144 follows.

The second piece of waste is in TXT_ReflectorLineLimit_SizeChanged. It calls UpdateXPosition for any size change, although its own summary says the purpose is to stay aligned with the new label width. If the label goes from 40 by 16 to 40 by 18, the width that the alignment is about has not moved, yet the position is recomputed today. SizeChangedEventArgs already carries WidthChanged, so the handler can tell the two cases apart without keeping any state.

For the line, the natural point to do the work is the view's own measure pass. It runs before rendering, so the drawn frame is never behind, and WPF already merges repeated measure requests for one element. The callback therefore only sets a flag, and MeasureOverride clears the flag, moves the line end and then hands over to the base implementation. A measure pass triggered by something else finds the flag clear and leaves the line alone.

The request for that pass has to come from somewhere, since a plain PropertyMetadata does not invalidate anything. I register LineHeight with FrameworkPropertyMetadata and AffectsMeasure, so every change asks for a measure. That is sturdier than calling InvalidateMeasure only when the flag goes from false to true: WPF ignores an invalidation made while the same element is being measured, and a flag stuck at true would then block all later requests. With the metadata option, the next change always asks again.

That constructor needs an explicit default, and it has to be 0.0. The present registration gives none, so WPF supplies the default of the type, which for a double is also zero. Passing an int 0 would fail at registration because the default must match the property type. Assigning zero to a fresh view still triggers no callback, exactly as now.

I considered posting the update through the dispatcher instead. That needs a priority choice, and a low one could let a frame render with the old line, while a high one could run before the burst of changes is over. Comparing the new Y2 with the old before writing does not help either: the heights in a burst are different, and WPF already drops an assignment of an equal value. Tying the work to layout avoids both problems.

The formula itself must not move. ActualHeight only changes when the label is arranged, so between the property change and the measure pass that consumes it the value is normally the same one the callback reads today. That includes the awkward first layout: with height 100 and Y1 10 but no label layout yet, ActualHeight is zero and Y2 becomes 110, now as before. I keep that behaviour and carry the remark about it over to where the calculation lives, because correcting it would move the line and is a different question.

What does change is timing. Code that assigns LineHeight and reads Y2 from the line in the next statement would now see the previous end until layout has run. I expect nobody does this, since the line is an element inside the view, but it is the one difference worth stating in the comments on the property. Reading LineHeight back still gives the new value at once. The formula also picks up Y1 at measure time, which is probably fixed in the markup and so makes no difference.

The gain has a small price. When only one height arrives per pass, the view is measured once on its own account and the line is then measured because its end has moved, where previously the request started at the line. The extra step is cheap, since the content of the view is not remeasured when its constraint is unchanged, and a longer line probably leads to the view being measured anyway. For bursts of changes the balance is clearly positive, and those are the case that matters during a resize.

A view that is collapsed or not yet attached to a window needs a thought too. WPF does not call MeasureOverride for a collapsed element, so the flag simply stays set until the view is shown, at which point the latest height is applied. Any number of changes to a hidden marker then costs no line work at all. Clearing the flag before the update, not after it, also keeps a change that might arrive during the update from being lost.

The width condition rests on UpdateXPosition depending on the label's width and not on its height. The handler's summary says so, but the method probably lives in the base class, so that should be checked before this goes in. The first layout is safe either way: the label grows from zero to its real width, WidthChanged is true, and the position is computed as it is today. A change of both dimensions at once also still repositions the marker.

A test on an STA thread should pin down three things. After one layout with Y1 at 10 and a 16 high label, setting 100, 120 and 150 and then calling UpdateLayout must leave Y2 at 144, and listening for changes of Y2 should show exactly one. Setting a height before the first layout must still give 110 for the values above. Finally, changing only the label's height must leave the horizontal position alone, while changing its text to a wider one must still move it.

@@ -14,10 +14,24 @@
         private double posX;
 
         /// <summary>
-        /// Line Height property
+        /// True while a changed line height still has to be carried over to the end of the line.
+        /// Set by every height change and cleared by the measure pass that applies it.
+        /// </summary>
+        private bool isLineEndPending;
+
+        /// <summary>
+        /// Line Height property. It affects measure because the end of the line is updated
+        /// during the measure pass.
         /// </summary>
         public static readonly DependencyProperty LineHeightProperty =
-            DependencyProperty.Register("LineHeight", typeof(double), typeof(ReflectorFarLimitView), new PropertyMetadata(OnPropertyChangedLineHeight));
+            DependencyProperty.Register(
+                "LineHeight",
+                typeof(double),
+                typeof(ReflectorFarLimitView),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnPropertyChangedLineHeight));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReflectorFarLimitView"/> class.
@@ -28,26 +42,26 @@
         }
         
         /// <summary>
-        /// Called when [property changed line height].
+        /// Called when [property changed line height]. Marks the end of the line as out of date;
+        /// the property metadata requests the measure pass that updates it.
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         public static void OnPropertyChangedLineHeight(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ReflectorFarLimitView view = d as ReflectorFarLimitView;
-            // ActualHeight is zero until the label has been laid out, so a height set before the
-            // first layout leaves the line longer by the label height.
+            // Several heights can arrive before the next layout pass and only the last one is
+            // drawn, so the line itself is not touched here.
             if (view != null)
             {
-                // The line ends at the requested height measured from Y1, shortened by the label
-                // height. For example, height 100, Y1 10 and a 16 high label give Y2 = 94.
-                view.ReflectorLineLimit.Y2 = (double)e.NewValue + view.ReflectorLineLimit.Y1 - view.TXT_ReflectorFarLimit.ActualHeight;
+                view.isLineEndPending = true;
             }
 
         }
 
         /// <summary>
-        /// Gets or sets the height of the line.
+        /// Gets or sets the height of the line. A new value can be read back at once, but it
+        /// reaches the drawn line during the next measure pass.
         /// </summary>
         /// <value>
         /// The height of the line.
@@ -117,12 +131,45 @@
         }
 
         /// <summary>
-        /// When the label text changes size, the horizontal position is recomputed so the marker
-        /// stays aligned with the new label width.
+        /// Measures the view after bringing the end of the line up to date, so that any number of
+        /// height changes since the last pass costs a single update of the line.
+        /// </summary>
+        /// <param name="constraint">The size available to the view.</param>
+        /// <returns>The size the view needs.</returns>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (this.isLineEndPending)
+            {
+                // Cleared first, so a height change during the update is not lost.
+                this.isLineEndPending = false;
+                this.UpdateLineEnd();
+            }
+
+            return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Moves the end of the line to match the current line height.
+        /// </summary>
+        private void UpdateLineEnd()
+        {
+            // The line ends at the requested height measured from Y1, shortened by the label
+            // height. For example, height 100, Y1 10 and a 16 high label give Y2 = 94.
+            // ActualHeight is zero until the label has been laid out, so a height set before the
+            // first layout leaves the line longer by the label height.
+            this.ReflectorLineLimit.Y2 = this.LineHeight + this.ReflectorLineLimit.Y1 - this.TXT_ReflectorFarLimit.ActualHeight;
+        }
+
+        /// <summary>
+        /// When the label text changes width, the horizontal position is recomputed so the marker
+        /// stays aligned with the new label width. A change of height alone is ignored.
         /// </summary>
         private void TXT_ReflectorLineLimit_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.UpdateXPosition();
+            if (e.WidthChanged)
+            {
+                this.UpdateXPosition();
+            }
         }
     }
 }
